Level 6 start-up spells out the same hidden-object lookup and assignment 42 times, with only the slot number and the word changing. This makes the word order hard to review against the scene and easy to get wrong. The behaviour should stay exactly the same.

Right now `Start` sets `level` and `levelTA`, then assigns a word to each of 42 slots. Every slot gets its own statement of the form `gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord = LanguageManager.x`. The only data in the block is the ordered list of words. That list is buried in repeated boilerplate and restated by a trailing comment on every line. Checking that slot 23 is the golden frame, or moving a word after the scene changes, means editing long lines where a typo in the index is easy to miss.

I want the words kept as one ordered array, and a single loop that does the lookup and the assignment. Grouping the array four words per line, with the slot range in a comment, keeps the position-to-word mapping readable while cutting the bulk. I considered a small helper that takes an index and a word. It would remove the `GetComponent` repetition but still leave 42 hand-numbered calls. The array makes the index come from position, so a numbering mistake can no longer happen. The two explanatory comments, about `books` versus `book` and about `cameraHO` versus the Level 5 cameras, move above the array. The header comment about reordering "these lines" is reworded to refer to the word list.

The behaviour should be identical. The loop runs from 0 to `words.Length - 1`, and the array holds 42 entries, so the same slots 0 to 41 are touched in the same order. Suppose `hiddenObjectsInThisGame` has only 41 entries. Today, slots 0 to 40 are filled and the line for slot 41 throws. With the loop, slots 0 to 40 are filled and iteration 41 throws the same indexing exception. A missing `HiddenObject` component still gives null and throws on that slot. The `LanguageManager` words are now read all at once before any assignment. They are probably plain static strings with no side effects, and `translatedWord` is probably a string, so typing the array as `string[]` should fit. That still has to be checked when compiling.

As an example, slot 5 gets `LanguageManager.books` and slot 17 gets `LanguageManager.cameraHO`, both before and after. A test should load Level 6 and assert that these and the end slots 0 (`laptop`) and 41 (`scissors`) hold those words. `base.Start()` still runs last.

@@ -14,53 +14,27 @@
         // hiddenObjectsInThisGame needs 42 or more entries in this order, each with a HiddenObject
         // component. Too few entries makes indexing throw, and a missing component makes
         // GetComponent return null so the assignment throws. If the scene objects are reordered,
-        // these lines must be reordered to match.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.laptop;//laptop
-		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.Curtain;//curtain
-		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.wateringCan;//watering can
-		gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.canOfPaint;//can of paint
-		gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.candlestick;//candlestick
-		// books is separate from the book member that Levels 5 and 7 use, so the two texts can
-		// differ.
-		gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.books;//books
-		gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.football;//football
-		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.pumpkin;//pumpkin
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.bottle;//bottle
-		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.piggySticker;//piggy sticker
-		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.Rose;//rose
-		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.umbrella;//umbrella
-		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.clothesHanger;//clothes hanger
-		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.Toothpaste;//toothpaste
-		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;//radio
-		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.horseshoe;//horseshoe
-		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.makeupMirror;//makeup mirror
-		// This uses cameraHO, which is a different member from the oldCamera and securityCamera
-		// words that Level 5 uses.
-		gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.cameraHO;//camera
-		gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.wrench;//wrench
-		gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.ribbon;//ribbon
-		gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;//key
-		gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.shoe;//shoe
-		gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.FlowerPot;//flower pot
-		gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.goldenFrame;//golden frame
-		gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.lantern;//lantern
-		gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.paintbrush;//paintbrush
-		gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;//butterfly
-		gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.pineapple;//pineapple
-		gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.OldTV;//old tv
-		gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.coral;//coral
-		gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.candle;//candle
-		gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.loupe;//loupe
-		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.Clew;//clew
-		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.boomerang;//boomerang
-		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.vase;//vase
-		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.chain;//chain
-		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.heart;//heart
-		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.nautilus;//nautilus
-		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.handsaw;//handsaw
-		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.birdHouse;//bird house
-		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.TrashCan;//trash can
-		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.scissors;//scissors
+        // the word list below must be reordered to match.
+        // books (slot 5) is separate from the book member that Levels 5 and 7 use, so the two
+        // texts can differ. cameraHO (slot 17) is a different member from the oldCamera and
+        // securityCamera words that Level 5 uses.
+        string[] words = {
+            LanguageManager.laptop, LanguageManager.Curtain, LanguageManager.wateringCan, LanguageManager.canOfPaint, // slots 0-3
+            LanguageManager.candlestick, LanguageManager.books, LanguageManager.football, LanguageManager.pumpkin, // slots 4-7
+            LanguageManager.bottle, LanguageManager.piggySticker, LanguageManager.Rose, LanguageManager.umbrella, // slots 8-11
+            LanguageManager.clothesHanger, LanguageManager.Toothpaste, LanguageManager.radio, LanguageManager.horseshoe, // slots 12-15
+            LanguageManager.makeupMirror, LanguageManager.cameraHO, LanguageManager.wrench, LanguageManager.ribbon, // slots 16-19
+            LanguageManager.key, LanguageManager.shoe, LanguageManager.FlowerPot, LanguageManager.goldenFrame, // slots 20-23
+            LanguageManager.lantern, LanguageManager.paintbrush, LanguageManager.butterfly, LanguageManager.pineapple, // slots 24-27
+            LanguageManager.OldTV, LanguageManager.coral, LanguageManager.candle, LanguageManager.loupe, // slots 28-31
+            LanguageManager.Clew, LanguageManager.boomerang, LanguageManager.vase, LanguageManager.chain, // slots 32-35
+            LanguageManager.heart, LanguageManager.nautilus, LanguageManager.handsaw, LanguageManager.birdHouse, // slots 36-39
+            LanguageManager.TrashCan, LanguageManager.scissors // slots 40-41
+        };
+        for (int i = 0; i < words.Length; i++)
+        {
+            gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
 
         // This call must come last, so base.Start() runs after level, levelTA and all 42 words are
         // in place.
